A task only reports its result to itself today. Its status is protected, nothing records how far the player has got, and the point value is never tied to the outcome, so other screens cannot show progress or a task's result. A task with no operations also cannot start: it fails on the very first operation instead of simply finishing and letting the mission continue. Tasks should expose their current state, how many operations have been passed, the share of the task done, how many operations were good and the points earned. An empty task should end cleanly.

The task drives its operations through three entry points. `StartTache` hands the first operation's `StartOperation` to `m_stepContent.StartingStep`. `NextOperation` finds the global `ActualOperation` in `m_TacheOperation` and starts the next one, or calls `EndTache` after the last. `EndTache` decides between `Status.Good` and `Status.Failed` by looping over the operations. All of that state stays inside the class. `m_status` is protected, `m_lastOperation` is declared but never assigned, and `m_TachePointValue` is public but nothing links it to whether the task succeeded. Anything that wants to show "2 of 4 operations done" or "this task earned its points" has to rebuild that logic on its own, probably by reading `ActualOperation` from `MissionScript`.

There is also a real failure in `StartTache`. Its comment says it requires at least one operation, and it indexes `m_TacheOperation[0]` unconditionally. A task defined with an empty list throws an `ArgumentOutOfRangeException` before the step even starts, and the mission stops there. `EndTache` already treats an empty list as good, and `NextOperation` already handles an empty list: `FindIndex` gives -1, `Count-1` is -1, so it ends the task. Starting is the only place that cannot cope.

I want read-only members rather than making `m_status` public. The field is protected so that subclasses overriding `EndTache` can set it, and the status should keep changing only from inside the class hierarchy. So I add a `TacheStatus` getter and an `IsFinished` flag that is true for `Good` or `Failed`. I also add `PassedOperationCount`, `Progress` as a float between 0 and 1, `GoodOperationCount` and `EarnedPoints`. `EarnedPoints` returns `m_TachePointValue` only when the task ended `Good` and 0 otherwise.

For progress I use the unused `m_lastOperation` field instead of a separate counter. In `NextOperation`, when the found index is 0 or more, the operation at that index is the one that has just been passed, so I store it. `PassedOperationCount` then returns `IndexOf(m_lastOperation) + 1`. This survives `ReorganiseOperationByIndex`, which rebuilds the list with the same operation objects: `IndexOf` simply reports the new position. If the stored operation is no longer in the list at all, `IndexOf` gives -1 and the count falls back to 0, which is safe. A plain integer counter would drift in that case, and it would also count calls where `ActualOperation` did not belong to this task. `NextOperation` deliberately tolerates such calls by starting the first operation.

Once the task is finished, every operation has been passed, so `PassedOperationCount` returns `m_TacheOperation.Count` directly in that state. That also makes the empty task read as complete after it ends. `Progress` divides passed by total. For an empty list it returns 1 when finished and 0 otherwise, so there is never a division by zero.

`StartTache` now sets `m_status` to `EnCours` and clears `m_lastOperation`, so a task that is started again does not report leftover progress. When the list is empty it passes `EndTache` to `StartingStep` instead of the first operation's `StartOperation`. The step still plays, and then the task ends through the normal path: it is marked good by the existing rule, rewarded, and `m_stepContent.EndingStep` moves on to `MissionScript.Instance.NextTache`. `EndTache` has the same parameterless void shape as `StartOperation`, so it should fit whatever delegate `StartingStep` expects. I still need to check that signature against `StepContent`.

`EndTache` keeps its rule, but the loop becomes a comparison of `GoodOperationCount` with the list's `Count`. Both ways give the same answers: all good is `Good`, any non-good is `Failed`, and an empty list gives 0 == 0, which is `Good`, as the comment already says. Using the same member inside the class as outside means a results screen and the decision cannot disagree. `GoodOperationCount` uses LINQ's `Count` with a predicate. `System.Linq` is already imported for `ReorganiseOperationByIndex`, so no new import is needed. `IsFinished` turns true only once `EndTache` has set `m_status`, but `PassedOperationCount` already reaches the full count when `NextOperation` stores the last operation, just before the status changes.

Here is an example with four operations A, B, C, D. Today, after B finishes and `NextOperation` runs with `ActualOperation == B`, index is 1 and C starts. Nothing outside can tell that two operations are done. With the new lines, `m_lastOperation` becomes B, `PassedOperationCount` is 2, `Progress` is 0.5 and `IsFinished` is false. After D, index 3 equals `Count-1`, so `m_lastOperation` becomes D and `EndTache` runs. If A and C were good but B and D were not, `GoodOperationCount` is 2, the status is `Failed`, and `EarnedPoints` is 0 whatever `m_TachePointValue` holds.

For an empty task, today `StartTache` throws on `m_TacheOperation[0]`. With the new lines the step starts, `EndTache` follows, the status becomes `Good` because 0 == 0, the reward manager is notified as for any good task, `PassedOperationCount` and `Progress` read 0 and 1.0, and the mission carries on to the next task.

What callers see otherwise stays the same. The test that builds a task from indexes 5, 1, 2, 1 and reorders it does not touch any of this. The pop-up test builds tasks with object initialisers, and all public fields keep their names. `MissionScript` still receives the same calls to `NextTache` through `EndingStep`. `VEVHOperation` still calls `NextOperation` through `EndingStep` exactly as before. The only visible change in behaviour is that an empty task no longer throws.

Tests should cover several points. Progress after each operation in a four-operation task: 0.25, 0.5 and 0.75 while running, then 1 once finished. That `ReorganiseOperationByIndex` between two operations keeps `PassedOperationCount` matching the new position of the last passed operation. That `EarnedPoints` equals `m_TachePointValue` only when every operation is `Good`. That a task with an empty `m_TacheOperation` reaches `IsFinished` with status `Good`. The last one needs a stubbed `StepContent` that invokes its callback, so it may have to wait until such a stub exists in the test project.

I also update the class summary, because the class now exposes progress and result and not only handles state. The comment in `StartTache` about requiring an operation becomes false, so I rewrite it to describe the empty case.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Tache class. Point of enter in the mission and the activity.
-/// Handle the state of the task.
+/// Handle the state of the task and expose its progress and result.
 /// </summary>
 [Serializable]
 public class VEVHTache
@@ -16,9 +16,71 @@
     public int m_TachePointValue;
     public List<VEVHOperation> m_TacheOperation;
     public StepContent m_stepContent;
+    // Last operation of this task that was passed. Null until the first one ends.
     VEVHOperation m_lastOperation;
 
     public enum Status { NonCommencee, EnCours, Failed, Good }
+
+    /// <summary>
+    /// Current state of the task.
+    /// </summary>
+    public Status TacheStatus
+    {
+        get { return m_status; }
+    }
+
+    /// <summary>
+    /// True once the task has ended, whatever its result.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_status == Status.Good || m_status == Status.Failed; }
+    }
+
+    /// <summary>
+    /// Number of operations of this task already passed. All of them once the task is finished.
+    /// </summary>
+    public int PassedOperationCount
+    {
+        get
+        {
+            if (IsFinished)
+                return m_TacheOperation.Count;
+            if (m_lastOperation == null)
+                return 0;
+            // IndexOf gives -1 if the operation left the list, so the count falls back to 0.
+            return m_TacheOperation.IndexOf(m_lastOperation) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Share of the task already done, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_TacheOperation.Count == 0)
+                return IsFinished ? 1f : 0f;
+            return (float)PassedOperationCount / m_TacheOperation.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of operations of this task with a good status.
+    /// </summary>
+    public int GoodOperationCount
+    {
+        get { return m_TacheOperation.Count(op => op.m_status == VEVHOperation.Status.Good); }
+    }
+
+    /// <summary>
+    /// Points given by this task: its point value if it ended good, 0 otherwise.
+    /// </summary>
+    public int EarnedPoints
+    {
+        get { return m_status == Status.Good ? m_TachePointValue : 0; }
+    }
 
     /// <summary>
     /// Start the task. Start the first operation of the list
@@ -27,7 +89,17 @@
     {
         MissionScript.Instance.ActualTache = this; //For the undo Button
 
-        // Requires at least one operation. The first one starts once the task's step finishes.
+        m_status = Status.EnCours;
+        m_lastOperation = null;
+
+        // A task without operation ends right after its step.
+        if (m_TacheOperation.Count == 0)
+        {
+            m_stepContent.StartingStep(EndTache);
+            return;
+        }
+
+        // The first operation starts once the task's step finishes.
         m_stepContent.StartingStep(m_TacheOperation[0].StartOperation);
     }
 
@@ -39,6 +111,12 @@
         // FindIndex gives -1 if ActualOperation isn't in this task, so the first operation starts.
         // With 4 operations, index 3 ends the task.
         int index = m_TacheOperation.FindIndex(x => x == MissionScript.Instance.ActualOperation);
+
+        // The operation found is the one just passed: remember it for the progress.
+        if (index >= 0)
+        {
+            m_lastOperation = m_TacheOperation[index];
+        }
 
         //Active the next operation in the list.
         if (index != m_TacheOperation.Count-1)
@@ -68,13 +146,8 @@
 
 
         //The task is good if all belongs operation are good.
-        bool goodOperation = true;
         // Good only if every operation is Good. An empty list counts as good.
-        foreach (VEVHOperation op in m_TacheOperation)
-        {
-            if (op.m_status != VEVHOperation.Status.Good)
-                goodOperation = false;
-        }
+        bool goodOperation = GoodOperationCount == m_TacheOperation.Count;
         if (goodOperation)
         {
             m_status = Status.Good;
